Whenever the game controller is first touched, every song in the built-in list is parsed straight away. That means splitting all its tone and length strings and parsing every length as a float, even though a session plays at most the one song the player picks. The playlist only needs titles.

As more songs are added, this start-up work grows with the whole catalogue. Songs should cost nothing until they are chosen. Choosing a song should make it ready before play starts, so the first key press never pays for parsing. Titles, tones, lyrics, lengths and song IDs must stay exactly as they are.

Today the nested Song class does all of its work in its constructor. For every group of three lines it splits the tone string and adds each tone to a list. It pairs the lyric with the first tone and string.Empty with the rest. It splits the length string and runs float.Parse with the invariant culture on each piece. At the end it copies the three lists into arrays. The songs array is a static readonly field built with an initializer, so all four constructors run together, and they run the first time anything touches GameController's statics. That is almost certainly during the first scene, since a menu script shows the banner through the controller and the playlist builds a controller too.

The amount of work is easy to count from the data. Twinkle Twinkle Little Star has six lines of seven tones, so 42 tones. Mary Had a Little Lamb has 7+3+3+7+6, so 26. Burung Kakaktua has 6+6+6+7, so 25. Gundul-Gundul Pacul has 7+4+7+4+4+8, so 34. Right now that is 127 tone strings, 127 float.Parse calls, 12 lists and their growth copies, plus the split arrays, all at start-up. This happens even when the player only opens the playlist to read titles, or never picks a song at all. The cost grows with every song added to the catalogue, while a session uses at most one song at a time.

What the program actually needs early is only Title. getSongTitle reads songs[intActiveSongID - 1].Title, or a fixed prompt when the ID is 0. The tone, lyric and length arrays are needed only once a song is active, through getSongTone, getSongText, getToneLength, getNextTone and getActiveTone.

So I want Song to keep its raw lines when it is built and to parse them on first use. Tones, Texts and Lengths become read-only properties backed by private arrays. Each getter calls a Prepare method that returns at once if the arrays already exist and otherwise runs the current parsing loop unchanged. The loop still iterates lines in steps of three, pairs lyrics with first tones and parses lengths with CultureInfo.InvariantCulture. After parsing I drop the reference to the raw lines, since they are no longer needed. Callers outside the class reach these members only through the controller's getters, and member access syntax on a property is the same as on a field, so getSongTone and its siblings need no change.

Making Song a lazily parsed wrapper has one trap. If parsing only happens on the first read, the first read could come from the hot path. That would be getActiveTone or getNextTone when the first key is pressed, or PianoPlayer reading the tones and ActiveTone when it sets the first circle. A hitch on the first note is worse than one at start-up. So the ActiveSongID setter, which already runs when a song is chosen in the playlist, also calls Prepare on the chosen song. The parsing then happens once, at selection time, for one song. When the player picks Burung Kakaktua, that is 25 tones and 25 lengths instead of 127 of each, and every key press afterwards only indexes arrays that already exist, as it does today.

The setter guard needs care. Today the setter accepts any int and stores it, and an out-of-range ID only fails later, when a getter indexes songs. I don't want choosing an ID to start throwing where it didn't before. So I only prepare when value is greater than 0 and no greater than songs.Length. Setting 0 to clear the song stays a plain store plus a reset of intActiveTone. The setter still sets intActiveTone to 0 before preparing the song, so the "start from the first tone" promise holds.

I considered other options. One is to keep the eager constructor but pre-size the lists. That trims some allocation but still parses every song at start-up. Another is to store pre-parsed arrays literally in the source. That makes the song table much harder to edit than the current "lyric, tones, lengths" triples, and this table is clearly meant to be written by hand. Lazy parsing keeps the readable format and moves the cost to where it belongs.

Some edge cases. Prepare assigns tones, texts and lengths only after the loop finishes, so a parse that throws leaves tones null and a later access simply tries again instead of exposing half-filled arrays. A malformed length would now surface as a FormatException when the song is chosen rather than as a type-initialiser failure on first touch of the controller. All current data is well formed, so no existing behaviour changes. Everything runs on Unity's main thread, so the check-then-parse in Prepare needs no locking. Mary Had a Little Lamb has 26 tones and 26 lengths both before and after, so the parallel arrays still line up one to one.

Comments need mending. The Song summary should say the lines are kept and parsed on first preparation or read. The note above the songs array should say that only titles are read before a song is chosen. The ActiveSongID summary should mention that choosing a song prepares it.

A test should pin down a few things. First, getSongTitle for every ID returns the same strings without touching tones. Second, after setting ActiveSongID to 3, getSongTone returns the same 25 entries in the same order and getToneLength the same values. Third, getSongText still has the lyric only on each line's first tone. Fourth, setting ActiveSongID to 0 or to an out-of-range value does not throw.

@@ -13,44 +13,85 @@
 
 	/// <summary>
 	/// One song: each line gives its lyric, its tones and their lengths in half-second beats; the
-	/// lyric goes with the line's first tone and the other tones get string.Empty.
+	/// lyric goes with the line's first tone and the other tones get string.Empty. The lines are
+	/// only kept at start-up and parsed the first time the song is prepared or read.
 	/// </summary>
 	private class Song
 	{
 		public string Title;
-		public string[] Tones;
-		public string[] Texts;
-		public float[] Lengths;
+
+		private string[] lines;
+		private string[] tones;
+		private string[] texts;
+		private float[] lengths;
 
 		public Song(string title, params string[] lines)
 		{
-			List<string> tones = new List<string>();
-			List<string> texts = new List<string>();
-			List<float> lengths = new List<float>();
+			Title = title;
+			this.lines = lines;
+		}
+
+		public string[] Tones
+		{
+			get
+			{
+				Prepare();
+				return tones;
+			}
+		}
+
+		public string[] Texts
+		{
+			get
+			{
+				Prepare();
+				return texts;
+			}
+		}
+
+		public float[] Lengths
+		{
+			get
+			{
+				Prepare();
+				return lengths;
+			}
+		}
+
+		public void Prepare()
+		{
+			if (tones != null)
+			{
+				return;
+			}
+
+			List<string> toneList = new List<string>();
+			List<string> textList = new List<string>();
+			List<float> lengthList = new List<float>();
 
 			for (int i = 0; i < lines.Length; i += 3)
 			{
 				string[] lineTones = lines[i + 1].Split(' ');
 				for (int j = 0; j < lineTones.Length; j++)
 				{
-					tones.Add(lineTones[j]);
-					texts.Add(j == 0 ? lines[i] : string.Empty);
+					toneList.Add(lineTones[j]);
+					textList.Add(j == 0 ? lines[i] : string.Empty);
 				}
 				foreach (string length in lines[i + 2].Split(' '))
 				{
-					lengths.Add(float.Parse(length, CultureInfo.InvariantCulture));
+					lengthList.Add(float.Parse(length, CultureInfo.InvariantCulture));
 				}
 			}
 
-			Title = title;
-			Tones = tones.ToArray();
-			Texts = texts.ToArray();
-			Lengths = lengths.ToArray();
+			texts = textList.ToArray();
+			lengths = lengthList.ToArray();
+			tones = toneList.ToArray();
+			lines = null;
 		}
 	}
 
 	// Song IDs start from 1: the English songs of PlaylistScene, then the Indonesian ones of
-	// Playlist2Scene.
+	// Playlist2Scene. Only the titles are read before a song is chosen.
 	private static readonly Song[] songs =
 	{
 		new Song("Twinkle Twinkle Little Star",
@@ -115,7 +156,8 @@
 	}
 
 	/// <summary>
-	/// 0 is no song; choosing a song or clearing it starts from the song's first tone.
+	/// 0 is no song; choosing a song or clearing it starts from the song's first tone. Choosing a
+	/// song also parses it, so that cost falls on the playlist rather than on the first key.
 	/// </summary>
 	public int ActiveSongID
 	{
@@ -123,6 +165,10 @@
 		{
 			intActiveSongID = value;
 			intActiveTone = 0;
+			if (value > 0 && value <= songs.Length)
+			{
+				songs[value - 1].Prepare();
+			}
 		}
 		get{return intActiveSongID;}
 	}
